The Detect Device Type window updates its log and its button straight from the RAPI connect and disconnect callbacks. Those callbacks are probably raised on RAPI's own thread, not on the thread that owns the controls. This is unsafe in WinForms. A device that is already docked at start-up can signal before the window exists. A disconnect during a detection run can also leave the button enabled with no device attached. Connection changes should reach the controls only on the UI thread, in the order they happen, including those raised before the window appears.

The constructor subscribes `RAPIConnected` and `RAPIDisconnected` and then calls `this.rapi.Connect(false, -1)`. The existing comment says Connect returns before a device is attached, so the notification arrives later. It is almost certainly delivered from a thread RAPI owns, because nothing else could call back into the form while the UI thread sits in `Application.Run`. Both handlers then call `this.log.AppendText` and set `this.detectDevicetypeButton.Enabled` directly. `RAPIConnected` also reads `rapi.DevicePresent` on that same thread. In WinForms, touching a control from a thread other than the one that created it is undefined behaviour. It can throw in debug builds, corrupt the rich text box, or simply fail to repaint.

The timing makes this worse in two concrete cases. First, a device may already be docked when the program starts. Connect is called inside the constructor, before `Application.Run` has created the window handle. The RAPI thread can therefore raise `RAPIConnected` while the form has no handle at all. The rich text box probably already has one, since the constructor appended "Waiting for connection..." on the UI thread. So the worker thread appends "Device Connected\n" to a control owned by another thread, and enables a button whose parent window does not exist yet.

Second, take a detection run in `detectDevicetypeButton_Click`. The handler disables the button, queries the device, writes eight log lines, writes "Done\n" and re-enables the button. If the device is pulled out in the middle, the old `RAPIDisconnected` runs concurrently. It logs "Device Disconnected\n" between the result lines and sets Enabled to false. The click handler then reaches its last line and sets Enabled back to true. The result is a button that is enabled with no device present, and a log with the disconnect message interleaved among the results.

The fix is to make the two callbacks only report what happened and let the UI thread do the work. I rename nothing: `RAPIConnected` and `RAPIDisconnected` stay as the subscribed handlers. The body that touches controls moves into one method, `ApplyConnectionEvent(bool connected)`, which holds exactly the old logic. On true it checks `rapi != null && rapi.DevicePresent`, then logs "Device Connected\n" and enables the button. On false it logs "Device Disconnected\n" and "Waiting for connection...\n" and disables the button. The texts and their order stay the same. `DevicePresent` is now read on the UI thread, which is where the click handler already reads it.

Getting the call onto the UI thread goes through `PostConnectionEvent`. Once the handle exists, `BeginInvoke` is the natural tool. I prefer it over `Invoke` because `Invoke` would block the RAPI thread until the UI thread is free. The UI thread may itself be busy inside a RAPI call in the click handler, and making the two wait on each other invites a deadlock. `BeginInvoke` also posts to the message queue in first-in, first-out order. So a disconnect followed at once by a reconnect is applied in that order. `RAPIDisconnected` posts its event before it calls `rapi.Connect(false, -1)` again, so any connect raised by that reconnection is always queued behind the disconnect.

`BeginInvoke` cannot be used before the handle exists; it throws `InvalidOperationException`. Creating the handle early from the constructor would be the wrong fix, because it changes how the form starts up and still does nothing for events that race against construction. Instead, events that arrive without a handle go into a `Queue`. `OnHandleCreated` drains that queue on the thread that creates the handle, which is the UI thread. `IsHandleCreated` is already true by the time `OnHandleCreated` runs. So a worker that checks after that point posts with `BeginInvoke`, and that message is processed only after `OnHandleCreated` returns. A worker that checks before it enqueues under the same lock the drain uses. Either way, nothing is lost and nothing runs out of order.

The drain copies the queue with `ToArray` and clears it while holding the lock. It then applies the events after releasing the lock. Calling `ApplyConnectionEvent` under the lock would mean holding it across a `DevicePresent` round trip to the device, which could stall the RAPI thread trying to enqueue. The lock object is the queue itself. It is created in its field initializer, so it exists before the constructor body and before Connect can fire anything.

There is one more caller to respect. Code already on the UI thread, such as a synchronous notification during Connect, or a test that invokes the handler directly on its own thread, should see the effect at once, as it does today. It should not be deferred until a handle that may never exist. I record `Thread.CurrentThread` in `uiThread` in the constructor, just before Connect. When `PostConnectionEvent` sees it is on that thread, it first drains anything already queued and then applies the new event directly. The uses of this class construct `MainForm`, read private fields through reflection and dispose the form. The new private fields do not disturb that, and the existing fields keep their names.

After `Dispose`, RAPI may still raise events, because nothing here disconnects it. Posting to a disposed form would throw on the RAPI thread. So `PostConnectionEvent` returns early when `IsDisposed` or `Disposing` is set. It also catches `InvalidOperationException` around `BeginInvoke` for the narrow window where the handle is destroyed between the check and the call. `ObjectDisposedException` derives from that type, so one catch covers both cases.

This needs `System.Threading` for `Thread` and `System.Collections` for `Queue`. The project uses the old `DockPadding` API and non-generic code, so the non-generic queue fits. The only `Timer` in play would be ambiguous between the two namespaces, and this class uses none.

The comments have to follow. The constructor comment now also explains why the thread is remembered. The two handlers say they only post. The existing remark in `RAPIDisconnected` about reconnecting stays, with a sentence on ordering added. In the click handler I note, after "Done\n", why the final `Enabled = true` no longer overrides a disconnect. A disconnect raised during detection is now queued for the UI thread and normally applied after the handler returns, so it leaves the button disabled.

Concretely, take a device docked at launch. Today the RAPI thread calls `AppendText("Device Connected\n")` and enables the button while the form has no handle, crossing threads. With the change, the event is queued, and when `Application.Run` creates the handle, `OnHandleCreated` logs "Device Connected" and enables the button on the UI thread. Now take a device unplugged halfway through a click. Today the log shows " CF is Installed: True", then "Device Disconnected", "Waiting for connection...", then the remaining results and "Done", and the button ends enabled. With the change the results and "Done" come first, then the two disconnect lines, and the button ends disabled.

A test should pin these down. Calling `RAPIConnected` through reflection from a second thread before the handle exists should leave the button disabled. Forcing the handle to be created should then apply the event. Calling it on the constructing thread should act immediately, as before. Raising a disconnect from another thread after the form is disposed must not throw.

@@ -2,8 +2,10 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Collections;
 using System.Resources;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using OpenNETCF.Desktop.Communication;
 
@@ -16,6 +18,12 @@
 	{
 		private OpenNETCF.Desktop.Communication.RAPI	rapi = null;
 		private	DetectDeviceType						ddt = null;
+
+		// RAPI raises its connection events on its own thread. These fields let the form hand
+		// each event to the thread that created the controls, in the order it was raised.
+		private delegate void ConnectionStateHandler(bool connected);
+		private	Thread									uiThread = null;
+		private	Queue									pendingConnectionEvents = new Queue();
 
 
 		private System.Windows.Forms.Panel			purposePanel;
@@ -76,7 +84,10 @@
 			
 
 			// Connect returns before a device is attached. The button is enabled later by
-			// RAPIConnected, and only when DevicePresent is true.
+			// RAPIConnected, and only when DevicePresent is true. RAPI raises that event on its
+			// own thread, so the thread that runs this constructor is remembered as the one
+			// that owns the controls.
+			this.uiThread = Thread.CurrentThread;
 			this.rapi.Connect(false, -1);
 
 		}
@@ -94,6 +105,14 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// Connection events that arrived before the handle existed are applied now, on the
+			// thread that created it.
+			DrainPendingConnectionEvents();
 		}
 
 		#region Windows Form Designer generated code
@@ -536,6 +555,8 @@
 
 				}
 				this.log.AppendText("Done\n");
+				// A disconnect raised while detection runs is queued for the UI thread and is
+				// applied after this handler returns, so it still leaves the button disabled.
 
 
 				this.detectDevicetypeButton.Enabled = true;
@@ -545,24 +566,88 @@
 
 		private void RAPIConnected()
 		{
-			// The button is enabled only when DevicePresent confirms the connection. Otherwise it
-			// stays disabled until the next connect event.
-			if (rapi != null && rapi.DevicePresent) 
-			{
-				this.log.AppendText("Device Connected\n");
-				this.detectDevicetypeButton.Enabled = true;
-			}
+			// RAPI raises this event on its own thread. The controls are only touched by
+			// ApplyConnectionEvent, which PostConnectionEvent runs on the UI thread.
+			PostConnectionEvent(true);
 		}
 
 		private void RAPIDisconnected()
 		{
-			this.log.AppendText("Device Disconnected\n");
-			this.detectDevicetypeButton.Enabled = false;
-			this.log.AppendText("Waiting for connection...\n");
+			PostConnectionEvent(false);
 			// Connecting again puts the form back into waiting, so a device attached later raises
 			// RAPIConnected and re-enables the button. No other shown code calls Connect after a
-			// disconnect.
+			// disconnect. The disconnect is posted first, so it is applied before any connect
+			// that this call raises.
 			rapi.Connect(false, -1);
+		}
+
+		private void PostConnectionEvent(bool connected)
+		{
+			// Code already on the UI thread updates the controls directly, after any events
+			// that were waiting for the window handle.
+			if (Thread.CurrentThread == this.uiThread)
+			{
+				DrainPendingConnectionEvents();
+				ApplyConnectionEvent(connected);
+				return;
+			}
+			lock (this.pendingConnectionEvents)
+			{
+				// Nothing is shown any more once the form is closed.
+				if (this.IsDisposed || this.Disposing)
+				{
+					return;
+				}
+				// Without a window handle there is nothing to post to yet. OnHandleCreated
+				// applies these events once the handle exists.
+				if (!this.IsHandleCreated)
+				{
+					this.pendingConnectionEvents.Enqueue(connected);
+					return;
+				}
+			}
+			try
+			{
+				this.BeginInvoke(new ConnectionStateHandler(ApplyConnectionEvent), new object[] { connected });
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle was destroyed after the check above, so the form is closing.
+			}
+		}
+
+		private void DrainPendingConnectionEvents()
+		{
+			object[] events;
+			lock (this.pendingConnectionEvents)
+			{
+				events = this.pendingConnectionEvents.ToArray();
+				this.pendingConnectionEvents.Clear();
+			}
+			foreach (object connected in events)
+			{
+				ApplyConnectionEvent((bool)connected);
+			}
+		}
+
+		private void ApplyConnectionEvent(bool connected)
+		{
+			if (connected)
+			{
+				// The button is enabled only when DevicePresent confirms the connection. Otherwise it
+				// stays disabled until the next connect event.
+				if (rapi != null && rapi.DevicePresent) 
+				{
+					this.log.AppendText("Device Connected\n");
+					this.detectDevicetypeButton.Enabled = true;
+				}
+			}
+			else
+			{
+				this.log.AppendText("Device Disconnected\n");
+				this.detectDevicetypeButton.Enabled = false;
+				this.log.AppendText("Waiting for connection...\n");
+			}
 		}
 
 	}
